When a run of outgoing documents holds an entry whose root row is gone and no refusal is stored for its seq, the sending side leaves it out silently. The caller just sees a hole in the sequence numbers, which looks exactly like an entry of a kind the wire never carries. We want to be able to ask, for the same run, which entries have nothing to send: their coordinate, kind and uid. That lets a stuck stream be explained instead of guessed at. What is sent today must stay exactly as it is.

Read walks one stream's entries in seq order, skips the kinds that ReplicationWireKinds does not carry, and re-reads each remaining document. When the root row is not found it falls back to the refusal stored for that seq. When there is no refusal either, it simply continues, and the comment there admits that the sequence numbers in the result then have a gap. Nothing else records that the entry existed.

The trouble is that two very different situations produce the same hole. An entry of an uncarried kind is skipped on purpose, and that hole is healthy. An entry of a carried kind with neither a root row nor a refusal is a document this device logged and can no longer produce. From the returned list the two cannot be told apart, because in both cases the seq is merely absent.

Take a run from seq 5 through 7. Say 5 is a sale that reads normally, 6 is of a kind the wire does not carry, and 7 is a sale whose root row is gone with nothing stored as a refusal. Today Read hands one document, the one at 5, to DocumentWire.Fragment. A caller who looks for 6 and 7 finds neither and has no means of learning that only 7 is a loss.

I add a second question beside Read rather than changing Read's answer. ReadGaps takes the same DocumentRequest and returns, in seq order, the coordinate, kind and uid of every carried entry that has nothing to send. For the run above it returns a single item, for seq 7, and still says nothing of 6. Read returns what it returns now.

Throwing from Read at that point would be the shortest way to make the loss loud, but it is the wrong trade. One unproducible entry would then block every good document in the run, and a stream could stop altogether. Putting a placeholder document in the list is worse, since that would go out on the wire and the receiving side has probably never been taught to expect it. Reporting on request leaves the protocol alone.

Callers elsewhere in the program build the source over a connection and call Read inside a larger call that also takes a cancellation token. That keeps compiling and keeps its results, since neither the constructor nor Read changes signature. I put the new method on the class itself and leave IDocumentSource as it is, because widening the interface would oblige any other implementer to answer a question nobody asks of it yet.

The two methods must agree on which entries count. If ReadGaps had its own copy of the well-formedness check and the wire-kind filter, one could drift from the other and report healthy holes as losses. So both steps move into CarriedRun, which Read and ReadGaps both iterate. The exception type, parameter name and message for a malformed request stay the same, and it is still thrown before any query runs. Run itself keeps returning every stored entry, so its comment now has to name CarriedRun as the place that filters.

They must also agree on what a missing root means. Calling the full document read from ReadGaps would be faithful but wasteful: it would load every table a document spans only to learn whether one row is there. Instead HasRootRow asks only the kind's root table and stops at the first match. It must use the same WHERE clause the document read uses for that table, otherwise the two answers could differ for kinds that override a predicate.

That clause is currently chosen in the middle of ReadRows, so I pull the choice out into PredicateFor. The precedence is unchanged: the operation table is found through the root row's operation_uid, and every other table goes through the register rules, then the kind's own predicate, then the generic one. A table with no predicate anywhere still fails on the dictionary lookup as it does now. The root table's name is still interpolated, so the remark that it comes from DocumentTables and never from the request moves along with it.

The existing clause may carry its own ORDER BY, which is why ReadRows keeps it as the last thing in the statement. HasRootRow appends LIMIT 1 after it. SQLite accepts LIMIT after ORDER BY, and the clause works equally without one, so nothing needs to be cut off the text. The order is irrelevant to an existence test, and since the root is normally a single row I do not expect it to cost anything that matters.

Binding the root uid is the other piece both reads need. The 16-byte layout from Uuid7Storage has to match what is stored, and a mismatch here would be nasty: every document would look like a gap. I move those few lines into BindRoot, so there is one place that knows the form, and ReadRows calls it where it used to do the work inline.

A stored refusal means the entry does have something to send, so it is not a gap. ReadGaps consults ReadRefused only when the root row is missing, with the same null test Read relies on. That loads a body just to discard it, but only for entries already lacking a root, which should be rare. For a run holding one entry at seq 9 with its root gone and a refusal stored, Read sends the refusal and ReadGaps returns an empty list.

Two limits are worth stating. ReadGaps judges the rows as they are at the moment it is called, just as Read does, so a write between the two calls can make them disagree; the answer explains the present state and is not a record of an earlier send. It also looks at the whole run whatever FromPart says, because that value matters only when documents are cut into parts. A document that fails to encode is not a gap either: its root is present, and Read already throws for it with the kind, uid and seq.

A test should seed the 5 through 7 run and pin both answers: Read gives only the document at 5, and ReadGaps gives only 7 with its kind and uid. Storing a refusal for 7 should empty the second answer and add a document to the first. I would also cover a malformed request throwing the same exception from both methods, and a kind whose root table is read through its own predicate or the register rules, since that is where a separately written existence check would go wrong.

@@ -5,8 +5,8 @@
  * reading every table its kind lists. Each table's WHERE clause comes first from the
  * serial-register rules, then from the kind-specific maps, then from the generic per-table map. A
  * document whose root row is not found is sent as its stored refusal body for that seq, or dropped
- * when none is stored. Every document predicate is written over the single bound parameter ?1, the
- * root uid.
+ * when none is stored; ReadGaps names the entries of a run that are dropped that way. Every
+ * document predicate is written over the single bound parameter ?1, the root uid.
  */
 using TalroVia.Application.Sync;
 using TalroVia.Core.Editions;
@@ -268,18 +268,13 @@
     /// <inheritdoc />
     public IReadOnlyList<ReplicationDocument> Read(DocumentRequest request)
     {
-        // The request is checked before any query runs; a malformed run throws and reads nothing.
-        if (!request.IsWellFormed)
-            throw new ArgumentOutOfRangeException(nameof(request), request, "A document run must name a real stream and a run that does not end before it begins.");
         // Documents collect here in seq order and are fragmented only after the whole run has been
         // read.
         var printed = new List<ReplicationDocument>();
-        // Run materializes the entire run into a list before any document is read, so its
+        // CarriedRun returns the entire run as a list before any document is read, so its
         // statement is finished before the per-table statements start.
-        foreach (var (seq, kind, uid) in Run(request))
+        foreach (var (seq, kind, uid) in CarriedRun(request))
         {
-            // Entries of kinds that never go on the wire are skipped.
-            if (!ReplicationWireKinds.Carries(kind)) continue;
             // The document is read at the moment of the request, so it reflects the current rows
             // rather than their state when the entry was logged.
             var document = ReadDocument(kind, uid);
@@ -292,7 +287,7 @@
                     printed.Add(new ReplicationDocument(new OplogCoordinate(request.DeviceOrdinal, request.InstallEpoch, seq), kind, refused));
 
                 // With no refusal stored, the entry is left out, and the sequence numbers in the
-                // result then have a gap.
+                // result then have a gap. ReadGaps reports such an entry.
                 continue;
             }
 
@@ -309,6 +304,38 @@
         // The full printed list and the request's FromPart go to DocumentWire.Fragment, and its
         // result is what the caller receives.
         return DocumentWire.Fragment(printed, request.FromPart);
+    }
+
+    /// <summary>
+    /// The entries of a run that Read leaves out because there is nothing to send
+    /// for them: the kind is carried, the root row is gone and no refusal is
+    /// stored. Seq ascending; empty when every carried entry can be sent.
+    /// </summary>
+    public IReadOnlyList<(OplogCoordinate Coordinate, OplogEntityKind Kind, Guid Uid)> ReadGaps(DocumentRequest request)
+    {
+        var gaps = new List<(OplogCoordinate Coordinate, OplogEntityKind Kind, Guid Uid)>();
+        // The whole run is examined; the request's FromPart only matters to fragmenting.
+        foreach (var (seq, kind, uid) in CarriedRun(request))
+        {
+            // A stored refusal is sent in the document's place, so it closes the gap.
+            if (HasRootRow(kind, uid) || ReadRefused(request, seq) is not null) continue;
+            gaps.Add((new OplogCoordinate(request.DeviceOrdinal, request.InstallEpoch, seq), kind, uid));
+        }
+
+        return gaps;
+    }
+
+    /// <summary>True when the kind's root table holds a row for the root uid,
+    /// under the same predicate the document is read with.</summary>
+    private bool HasRootRow(OplogEntityKind kind, Guid rootUid)
+    {
+        var rootTable = DocumentTables.RootTableFor(kind);
+        var rootTableName = DocumentTables.Of(rootTable).Name;
+        var predicate = PredicateFor(kind, rootTable, rootTableName);
+        // The predicate may end in its own ORDER BY, which LIMIT is allowed to follow.
+        using var statement = SqliteCall.PrepareForRead(connection.Handle, FormattableString.Invariant($"SELECT 1 FROM {rootTableName} WHERE {predicate} LIMIT 1;"));
+        BindRoot(statement, rootUid);
+        return SqliteCall.Step(statement, connection.Handle);
     }
 
     /// <inheritdoc />
@@ -356,11 +383,21 @@
         return SqliteCall.Step(statement, connection.Handle) ? SQLitePCL.raw.sqlite3_column_blob(statement, 0).ToArray() : null;
     }
 
+    /// <summary>The run's entries of the kinds the wire carries, seq ascending.</summary>
+    private List<(long Seq, OplogEntityKind Kind, Guid Uid)> CarriedRun(DocumentRequest request)
+    {
+        // The request is checked before any query runs; a malformed run throws and reads nothing.
+        if (!request.IsWellFormed)
+            throw new ArgumentOutOfRangeException(nameof(request), request, "A document run must name a real stream and a run that does not end before it begins.");
+        // Entries of kinds that never go on the wire are skipped.
+        return Run(request).FindAll(entry => ReplicationWireKinds.Carries(entry.Kind));
+    }
+
     /// <summary>The run's document entries, seq ascending.</summary>
     private List<(long Seq, OplogEntityKind Kind, Guid Uid)> Run(DocumentRequest request)
     {
-        // Entries come back as they are stored, including kinds the wire does not carry; Read
-        // filters those out afterwards.
+        // Entries come back as they are stored, including kinds the wire does not carry;
+        // CarriedRun filters those out afterwards.
         var entries = new List<(long Seq, OplogEntityKind Kind, Guid Uid)>();
         using var statement = SqliteCall.PrepareForRead(connection.Handle, RunSql);
         // Both seq bounds are inclusive, so FromSeq 5 through ThroughSeq 7 returns seq 5, 6 and 7
@@ -381,27 +418,39 @@
     }
 
     /// <summary>
-    /// rootTable is a table name taken from DocumentTables, not from the request, because it is
-    /// interpolated into the SQL text instead of being bound.
-    /// </summary>
+    /// The predicate a kind reads one of its tables with. rootTable is a table name taken from
+    /// DocumentTables, not from the request, because it is interpolated into the SQL text instead
+    /// of being bound.
+    /// </summary>
+    private static string PredicateFor(OplogEntityKind kind, DocumentTable table, string rootTable)
+    {
+        // The operation table has no per-kind or generic predicate; its single row is the one the
+        // root row was posted under, found through the root row's operation_uid column.
+        if (table == DocumentTable.Operation)
+            return FormattableString.Invariant($"uid = (SELECT operation_uid FROM {rootTable} WHERE uid = ?1)");
+
+        // Precedence is register rules, then the kind's own predicate, then the generic one. A
+        // table with none of the three makes the dictionary indexer throw
+        // KeyNotFoundException, so every table a kind lists needs a predicate somewhere.
+        return RegisterPredicate(kind, table) ?? KindPredicate(kind, table) ?? Predicates[table];
+    }
+
+    /// <summary>Binds the root uid as ?1, the only parameter a document predicate has.</summary>
+    private static void BindRoot(SQLitePCL.sqlite3_stmt statement, Guid rootUid)
+    {
+        // The root uid is stored as a 16-byte blob in Uuid7Storage's layout, so it is bound in
+        // that same form for the comparisons to match.
+        var rootBytes = new byte[16];
+        Uuid7Storage.WriteBytes(rootUid, rootBytes);
+        // Predicates that mention ?1 several times, as the return-family and operation subqueries
+        // do, reuse this one binding.
+        SQLitePCL.raw.sqlite3_bind_blob(statement, 1, rootBytes);
+    }
+
+    /// <summary>The rows one table contributes to a kind's document.</summary>
     private List<DocumentRow> ReadRows(OplogEntityKind kind, SaleDocumentTable table, string rootTable, Guid rootUid)
     {
-        string predicate;
-        // The operation table has no per-kind or generic predicate; its single row is found
-        // through the operation_uid column of the root row.
-        if (table.Table == DocumentTable.Operation)
-        {
-            // The operation row is the one the root row was posted under.
-            predicate = FormattableString.Invariant($"uid = (SELECT operation_uid FROM {rootTable} WHERE uid = ?1)");
-        }
-        else
-        {
-            // Precedence is register rules, then the kind's own predicate, then the generic one. A
-            // table with none of the three makes the dictionary indexer throw
-            // KeyNotFoundException, so every table a kind lists needs a predicate somewhere.
-            predicate = RegisterPredicate(kind, table.Table) ?? KindPredicate(kind, table.Table) ?? Predicates[table.Table];
-        }
-
+        var predicate = PredicateFor(kind, table.Table, rootTable);
         var rows = new List<DocumentRow>();
 
         // Columns are selected in the table descriptor's order, so cell i of every row matches
@@ -411,13 +460,7 @@
         // clause of the statement.
         var read = FormattableString.Invariant($"SELECT {columns} FROM {table.Name} WHERE {predicate};");
         using var statement = SqliteCall.PrepareForRead(connection.Handle, read);
-        // The root uid is stored as a 16-byte blob in Uuid7Storage's layout, so it is bound in
-        // that same form for the comparisons to match.
-        var rootBytes = new byte[16];
-        Uuid7Storage.WriteBytes(rootUid, rootBytes);
-        // Only parameter 1 is bound. Predicates that mention ?1 several times, as the
-        // return-family and operation subqueries do, reuse this one binding.
-        SQLitePCL.raw.sqlite3_bind_blob(statement, 1, rootBytes);
+        BindRoot(statement, rootUid);
         while (SqliteCall.Step(statement, connection.Handle))
         {
             // Every column gets a cell, and a SQL NULL becomes DocumentValue.Null rather than a
